On the animal details page the toolbar only steps one animal back or forward, so reaching one far down a long list takes many taps, and every step rebuilds all the tabs. Users should be able to go straight to any animal in the list they came from. They should see the list starting around the current animal, narrow it by typing parts of the animal's text, and pick one by tapping it or by confirming a search with a single match. An empty search result should say so. Backing out changes nothing, the current tab stays, and a one-animal list offers no such choice.

The toolbar currently has two items, Previous and Next, bound to the view model's PreviousCowCommand and NextCowCommand. There is no other way on this page to choose an animal. The constructor turns the initial animal into a Position in animalList, and from then on the user can only walk along the list from that point, one neighbour at a time.

Walking is not cheap either. Each new Position reaches the subscription on WhenAnyValue, which calls ShowAnimalTabs, and the comment at the top of the file says that each change tears down and rebuilds the tabs. Passing through animals nobody wants to see therefore costs a full rebuild per animal. The inconvenience to the user and the wasted work have the same cause: a distant target can only be reached through everything in between.

Take a list of 40 animals with the page opened on the first, so Position is 0, and a user who wants the twenty-sixth. Today that is 25 taps on Next, assuming the command moves by one as its name says, and 25 rebuilds of the tabs. With a direct choice, Position goes from 0 to 25 in one assignment, the subscription fires once, and the tabs are built once for the animal that is wanted.

The good news is that Position already is the right lever. The constructor assigns it directly, so it is settable from the page, and the existing subscription does everything that has to follow. It passes the index of the tab on screen to ShowAnimalTabs, so a jump keeps the tab exactly as a step does. I only need a way to pick a position and then set it; the rebuilding code stays as it is.

For picking, an action sheet would be the smallest thing to write, but it returns only the button text, has no search, and becomes unwieldy with dozens of entries. Paging through it in blocks would merely replace many taps on Next with somewhat fewer taps on something else. A page with a SearchBar above a ListView copes with a long list, and both come from Xamarin.Forms, which the file already uses.

I open that page with Navigation.PushAsync rather than as a modal. A pushed page gets the platform's back gesture for free, so cancelling needs no button and no code: if nothing is chosen, Position is never touched. This relies on the details page sitting in a NavigationPage. That is very probably so, since its toolbar items and title need a navigation bar, but it is the one assumption I want to confirm on both platforms. The details page will probably also log a disappearing and an appearing around the choice, which is accurate, as it really is covered meanwhile.

The rows are the AnimalModel objects themselves. A ListView without a template shows an item's ToString, so I need no cell class and no new text format. The search looks at that same text, which means users can only search for what they can read in the row. What exactly ToString contains is decided in AnimalModel, so I should check that it carries the number or name people look for.

For the search I split the input on whitespace and require every word to occur somewhere in the text, ignoring case. Suppose the texts are "12 Bella", "112 Nora" and "25 Berta". Typing "be 2" leaves Bella and Berta, because both contain "be" and a 2, and drops Nora. Typing "berta" leaves only the third. Empty or blank input yields no words, so every animal is listed again. The order is always that of the original list, which matches what Previous and Next walk through.

When one animal is left, having to leave the keyboard and tap the only row is needless, so confirming the search chooses it. With several matches, confirming does nothing, because picking the first would be a guess. With no match the list is empty, and a blank page can look broken, so the footer then reads "No animal found" and goes away as soon as something matches.

Double taps need care in two places. Opening goes through ReactiveCommand.CreateFromTask, which cannot run again while the push is still in progress, so a quick second tap does not stack two choosers. Closing is riskier: a second tap on a row during the closing animation would call PopAsync again and could take the details page away too. I merge row taps and confirmed searches into one stream and use Take(1), so only the first choice counts.

I set Position after PopAsync has finished rather than before. The tabs are then rebuilt while the details page is in front again, the same situation as a tap on Next, and I avoid replacing the children of a page that is covered. The price is that the previous animal may be visible for a moment. Choosing the animal already shown assigns the same number, and WhenAnyValue only passes on changed values, so nothing is rebuilt.

To turn the chosen animal back into a position I use the same lookup as the constructor, ToList().IndexOf on the list, so the page needs to keep animalList in a field. If two entries are equal, the first one wins, just as it does for the initial animal today. A result of -1 is ignored instead of being turned into 0: at construction some animal has to be shown, whereas here staying on the current one is the better answer. Null entries are left out of the rows, as there is no text to show or search.

A list with one animal, or none, has nothing to go to, so the item only appears when animalList.Count is above 1. It comes after Previous and Next, which keep their places and texts. Both constructor signatures stay as they are, so the carousel view model that opens this page with a list and an animal, and the tests that also pass a tab, carry on unchanged. The label texts are plain English strings like the two beside them; translating all of them is a separate matter.

Tests should open the page on a list of several animals with a chart tab selected, run the third toolbar item, tap a row further down and check that CurrentAnimal is that animal and the tab index is unchanged. Further cases are a search in different case with two words, a confirmed search with one match and with two, an input without matches showing the footer, going back without choosing, and a one-animal list having only two toolbar items.

@@ -1,6 +1,7 @@
 /*
  * Shows one animal at a time as six tabs (details, events, activity, behaviour, behaviour by hour,
- * temperature), and the toolbar steps to the previous or next animal of a list. The view model's
+ * temperature), and the toolbar steps to the previous or next animal of a list, or opens a page
+ * that searches the list and goes straight to any animal of it. The view model's
  * Position selects the animal; each change tears down and rebuilds the tabs for the new animal
  * while keeping the tab index the user was on. Every tab switch is saved to the user's application
  * settings, so a later page opens on the same tab. The title shows the animal except on the
@@ -19,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BradaRio.Views
 {
@@ -27,6 +29,10 @@
         private int _numberOfPagesKeepingInIdleState;
         private PageAnalyticsHelper _pageAnalyticsHelper;
 
+        // The animals the user can step through or go to; the view model's Position is an index
+        // into this list.
+        private readonly IReadOnlyList<AnimalModel> _animalList;
+
         public CowDetailsCollectionViewModel ViewModel { get; }
 
         private readonly TabbedPage _behaviourTabbedPageIOS;
@@ -48,6 +54,7 @@
             // into 0, the first animal.
             ViewModel.Position = Math.Max(0, animalList.ToList().IndexOf(initialAnimal));
 
+            _animalList = animalList;
             _numberOfPagesKeepingInIdleState = 2;
 
             Title = $"{security.AppNameAbbreviated}";
@@ -60,6 +67,10 @@
             ViewModel.WhenAnyValue(x => x.Position).Skip(1).Subscribe(_ => ShowAnimalTabs((CurrentCollectionPage) Math.Max(0, Children.IndexOf(CurrentPage))));
             ToolbarItems.Add(new ToolbarItem { Text = "Previous", Command = ViewModel.PreviousCowCommand });
             ToolbarItems.Add(new ToolbarItem { Text = "Next", Command = ViewModel.NextCowCommand });
+            // With a single animal there is nothing to go to. The command cannot run again while
+            // the chooser is still opening, so a double tap opens it once.
+            if (animalList.Count > 1)
+                ToolbarItems.Add(new ToolbarItem { Text = "Go to", Command = ReactiveCommand.CreateFromTask(OpenAnimalChooser) });
 
             // Tab changes are mapped to their index, and -1, which occurs while no tab or a
             // removed tab is current, is dropped. The rest are saved on the main thread;
@@ -141,6 +152,78 @@
             SetTitle();
         }
 
+        // Opens a page on top of this one that lists the animals and narrows them while the user
+        // types. Choosing an animal closes that page and shows the animal here; going back without
+        // a choice changes nothing.
+        private async Task OpenAnimalChooser()
+        {
+            var search = new SearchBar { Placeholder = "Search animal" };
+            // Without a template each row shows the animal's ToString, the text that is searched.
+            var rows = new ListView
+            {
+                ItemsSource = FindAnimals(null),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            search.TextChanged += (sender, e) =>
+            {
+                var matches = FindAnimals(e.NewTextValue);
+                rows.ItemsSource = matches;
+                rows.Footer = matches.Count == 0 ? "No animal found" : null;
+            };
+
+            var tapped = Observable.FromEventPattern<ItemTappedEventArgs>(h => rows.ItemTapped += h,
+                                                                          h => rows.ItemTapped -= h)
+                                   .Select(tap => (AnimalModel) tap.EventArgs.Item);
+            // Confirming the search from the keyboard chooses the animal when only one is left.
+            var confirmed = Observable.FromEventPattern(h => search.SearchButtonPressed += h,
+                                                        h => search.SearchButtonPressed -= h)
+                                      .Select(_ => FindAnimals(search.Text))
+                                      .Where(matches => matches.Count == 1)
+                                      .Select(matches => matches[0]);
+            // Only the first choice counts: another one while the chooser is closing would close
+            // this page as well.
+            tapped.Merge(confirmed)
+                  .Take(1)
+                  .Subscribe(async animal =>
+                  {
+                      await Navigation.PopAsync();
+                      GoToAnimal(animal);
+                  });
+
+            // The list opens around the animal shown now.
+            var current = ViewModel.CurrentAnimal;
+            if (current != null)
+                rows.ScrollTo(current, ScrollToPosition.Center, false);
+
+            await Navigation.PushAsync(new ContentPage
+            {
+                Title = "Go to animal",
+                Content = new StackLayout { Children = { search, rows } }
+            });
+        }
+
+        // The animals whose text contains every word of the search text, ignoring case, in the
+        // order of the list. Without any words these are all animals.
+        private List<AnimalModel> FindAnimals(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _animalList.Where(animal => animal != null)
+                              .Where(animal => words.All(word => animal.ToString()?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                              .ToList();
+        }
+
+        // Shows the given animal of the list on the tab the user is on. An animal that is not in
+        // the list leaves the current one in place.
+        private void GoToAnimal(AnimalModel animal)
+        {
+            var position = _animalList.ToList().IndexOf(animal);
+            // The subscription to Position rebuilds the tabs, as it does for Previous and Next.
+            if (position >= 0)
+                ViewModel.Position = position;
+        }
+
         // The charts of the tabs that go stop loading.
         private void DisposeAnimalTabs()
         {
